A patrol point uses 0 and empty text to mean "not surveyed yet", so nobody holding one can tell a real location, diameter or burial depth from an unfilled one. Combining two partial records of the same point means guessing, and burial depth cannot be read as a number. A point should say which surveyed items (address, location, point number, diameter, pipe type, burial depth, road name) are unrecorded, give its depth numerically where the text allows, and take only the missing items from another record, reporting what it took. Existing values, defaults and the serialized form must stay unchanged.

The need comes from how this class represents absence. The parameterless constructor sets both coordinates to 0 and the address and point number to String.Empty, and the comment beside the coordinates says outright that a fresh object reports HasValue true and reads as 0 and 0. The second constructor stores its arguments as given, so null is possible as well. Absence therefore has two forms, and the nullable types look as if they answer the question when they do not.

Callers reinforce this. The code that saves a point replaces a missing coordinate or diameter with 0 and a missing burial depth with the text "0". A record that has been through that path probably comes back with placeholders, not nulls, so any rule for "not recorded" has to recognise both.

The tempting repair is to make the constructor leave the coordinates null. I reject it, because a caller that creates a point and reads PositionX gets 0 today and may rely on that. The defaults stay, and the interpretation goes on top of them, in the class that knows what its own placeholders are.

For location I treat the two coordinates as one item. If either is null, there is no location. If both are 0, it is the placeholder. A single 0 counts as recorded, because a point can lie on an axis of the grid. The cost is that a point truly surveyed at 0 and 0 reads as unrecorded, but that pair is already indistinguishable from a fresh object, so nothing is lost.

Diameter is simpler: a pipe of zero or negative diameter does not exist, so only a value above 0 counts. Null falls out of the same check. The setter still accepts anything; the new check only judges what is stored and never rewrites it.

Burial depth needs more care because it is text, while the diameter is a nullable double. I want a numeric reading, but the property must go on returning the exact string. The numeric reading uses the invariant culture, so "1.5" means the same depth whatever the regional settings of the machine. Text that is not a plain finite number gives null.

An unreadable depth is not a missing depth. Someone who typed "1.2m" did record something, and overwriting it with another record's value would destroy information. So depth is missing only when the text is blank or reads as zero. I do not strip the unit, since nothing in the class fixes which unit a bare number uses. Treating zero as missing follows from callers writing "0" when they have no depth.

With those rules in place, one method can collect the missing items into a flags value. A flags enum suits this better than a list of names: it can be tested with a single bit operation, it compares directly with None, and it spares callers from matching strings. It covers address, position, point number, diameter, pipe type, burial depth and road name.

Patrol type is left out on purpose. It starts at 0, and nothing next to it says whether 0 is also a genuine type. Calling it missing could replace a deliberate choice. Department, remarks, creator and the ID are not measurements of the point, so they are neither reported nor copied, and the documentation of the fill method says so.

Filling from a second record then becomes one expression: the items missing here, intersected with those not missing in the source. Only those are assigned, and the same value is returned so the caller knows whether a save is needed. The coordinates are copied together, which prevents an X from one survey being joined to a Y from another. A null source throws ArgumentNullException, since no sensible result exists for it.

Take a point with address "East Gate", coordinates 0 and 0 and PipeDeep "0", and a second record with address "Gate", coordinates 512.5 and 0, and PipeDeep "1.2m", with everything else unrecorded in both. Today both report HasValue true for both coordinates, and a caller has to invent its own rule. With the new methods the first lacks position and depth, the second lacks neither, and filling the first gives it 512.5, 0 and "1.2m" while "East Gate" stays. The result is Position combined with PipeDeep, or 34. The numeric depth of the filled point is null, because "1.2m" is not a plain number.

I expose the checks as methods, not read-only properties. A serializer or grid that enumerates public properties would pick up new ones, and responses could gain members nobody asked for. Methods avoid that, and because I add no instance field, the serialized form described in the header comment stays as it is. The enum is a separate type and is never stored in the object.

The fill method does not compare PatrolPointID. An ID is 0 until it is set, so a freshly entered record for a known point would fail such a check for no good reason. Deciding that two records describe the same point remains the caller's job, and the method's documentation states it.

Tests should pin the boundaries: a fresh point reports all seven items; coordinates 0 and 5 count as a location while 0 and null do not; a diameter of 0 is missing; depths "0", "0.00" and blank are missing while "1.2m" is recorded with a null number. For filling, I want a test that recorded values survive, that a half-filled location is replaced as a pair, and that a second fill from the same source returns None.

@@ -5,8 +5,12 @@
  * directly, with no validation or conversion. The parameterless constructor puts every field into
  * a fixed empty state, while the second constructor copies its thirteen arguments as given. The
  * class is marked Serializable, so its private fields make up its serialized form.
+ * Because unset fields hold 0 or an empty string, the class can also report which surveyed items
+ * are not recorded yet (GetMissingItems) and take just those from another record of the same point
+ * (FillMissingFrom). These are methods over the existing fields and add nothing to that form.
  */
 using System;
+using System.Globalization;
 
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
@@ -29,7 +33,8 @@
             // this constructor never yields null; a setter can still store null later.
             this.address = String.Empty;
             // The nullable coordinates are set to 0 instead of being left null, so a fresh object
-            // reports HasValue true and reads as 0 and 0.
+            // reports HasValue true and reads as 0 and 0. HasPosition tells this placeholder pair
+            // apart from a surveyed location.
             this.positionX = 0;
             this.positionY = 0;
             this.pointNo = String.Empty;
@@ -41,7 +46,8 @@
             this.patrolDept = String.Empty;
             this.remarks = String.Empty;
             this.addby = String.Empty;
-            // The patrol type follows the same pattern and starts at 0, not null.
+            // The patrol type follows the same pattern and starts at 0, not null. GetMissingItems
+            // leaves it out, because 0 may also be a type that was chosen on purpose.
             this.patrolType = 0;
             this.roadname = String.Empty;
         }
@@ -53,7 +59,7 @@
         {
             // Each argument is stored as given, with no null, range or format check: passing null
             // for a string or a nullable number stores null, unlike the defaults the parameterless
-            // constructor uses.
+            // constructor uses. GetMissingItems counts both forms as not recorded.
             this.patrolPointID = patrolPointID;
             this.address = address;
             this.positionX = positionX;
@@ -185,6 +191,20 @@
             }
         }
         /// <summary>
+        /// 是否已记录坐标
+        /// </summary>
+        /// <returns>X、Y均有值且不同时为0时返回true</returns>
+        public bool HasPosition()
+        {
+            // One coordinate without the other is no location. A single 0 is accepted, since a
+            // point may lie on an axis; only the pair 0 and 0 is the placeholder.
+            if (!this.positionX.HasValue || !this.positionY.HasValue)
+            {
+                return false;
+            }
+            return this.positionX.Value != 0 || this.positionY.Value != 0;
+        }
+        /// <summary>
         /// 点号
         /// </summary>
         public string PointNo
@@ -213,6 +233,15 @@
             }
         }
         /// <summary>
+        /// 是否已记录管径
+        /// </summary>
+        /// <returns>管径大于0时返回true</returns>
+        public bool HasPipeRcd()
+        {
+            // No pipe has a diameter of 0 or less, so such a value is only a placeholder.
+            return this.pipeRcd.HasValue && this.pipeRcd.Value > 0;
+        }
+        /// <summary>
         /// 管线类型
         /// </summary>
         public string PipeType
@@ -231,8 +260,8 @@
         /// </summary>
         public string PipeDeep
         {
-            // Burial depth is kept as a string, while pipe diameter is a nullable double, so this
-            // value is not parsed as a number.
+            // Burial depth is kept as a string, while pipe diameter is a nullable double, so the
+            // text is returned as stored. GetPipeDeepValue reads it as a number.
             get
             {
                 return this.pipeDeep;
@@ -243,6 +272,39 @@
             }
         }
         /// <summary>
+        /// 以数值形式读取埋深
+        /// </summary>
+        /// <returns>埋深数值;文本为空或不是有效数字时返回null</returns>
+        public Nullable<double> GetPipeDeepValue()
+        {
+            double depth;
+            // The invariant culture gives "1.5" the same meaning under any regional settings.
+            if (!double.TryParse(this.pipeDeep, NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+            {
+                return null;
+            }
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                return null;
+            }
+            return depth;
+        }
+        /// <summary>
+        /// 是否已记录埋深
+        /// </summary>
+        /// <returns>文本非空且数值不为0时返回true</returns>
+        public bool HasPipeDeep()
+        {
+            if (!HasText(this.pipeDeep))
+            {
+                return false;
+            }
+            // Text that is no plain number, such as a depth with its unit, was still entered by
+            // someone and counts as recorded. Only a numeric zero is a placeholder.
+            Nullable<double> depth = this.GetPipeDeepValue();
+            return !depth.HasValue || depth.Value != 0;
+        }
+        /// <summary>
         /// 巡检部门
         /// </summary>
         public string PatrolDept
@@ -287,6 +349,9 @@
         /// <summary>
         /// 巡检点类型
         /// </summary>
+        /// <remarks>
+        /// 0可能是有效类型,因此不计入GetMissingItems的结果
+        /// </remarks>
         public Nullable<int> PatrolType
         {
             get
@@ -313,5 +378,144 @@
         }
 
         #endregion
+
+        #region methods方法
+        /// <summary>
+        /// 获取尚未记录的勘测项
+        /// </summary>
+        /// <returns>未记录项的组合;全部已记录时返回None</returns>
+        public PatrolPointItems GetMissingItems()
+        {
+            PatrolPointItems missing = PatrolPointItems.None;
+            if (!HasText(this.address))
+            {
+                missing |= PatrolPointItems.Address;
+            }
+            if (!this.HasPosition())
+            {
+                missing |= PatrolPointItems.Position;
+            }
+            if (!HasText(this.pointNo))
+            {
+                missing |= PatrolPointItems.PointNo;
+            }
+            if (!this.HasPipeRcd())
+            {
+                missing |= PatrolPointItems.PipeRcd;
+            }
+            if (!HasText(this.pipeType))
+            {
+                missing |= PatrolPointItems.PipeType;
+            }
+            if (!this.HasPipeDeep())
+            {
+                missing |= PatrolPointItems.PipeDeep;
+            }
+            if (!HasText(this.roadname))
+            {
+                missing |= PatrolPointItems.RoadName;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 用同一巡检点的另一条记录补全未记录的勘测项,已记录的项保持不变
+        /// </summary>
+        /// <remarks>
+        /// 不比较巡检点ID,由调用方保证两条记录属于同一巡检点;
+        /// ID、巡检部门、备注、添加者和巡检点类型不会被复制
+        /// </remarks>
+        /// <param name="source">提供数据的记录</param>
+        /// <returns>实际补全的项</returns>
+        public PatrolPointItems FillMissingFrom(PatrolPointInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Only what is missing here and recorded there is taken.
+            PatrolPointItems filled = this.GetMissingItems() & ~source.GetMissingItems();
+            if ((filled & PatrolPointItems.Address) != 0)
+            {
+                this.address = source.address;
+            }
+            if ((filled & PatrolPointItems.Position) != 0)
+            {
+                // Both coordinates move together, so X and Y never come from different records.
+                this.positionX = source.positionX;
+                this.positionY = source.positionY;
+            }
+            if ((filled & PatrolPointItems.PointNo) != 0)
+            {
+                this.pointNo = source.pointNo;
+            }
+            if ((filled & PatrolPointItems.PipeRcd) != 0)
+            {
+                this.pipeRcd = source.pipeRcd;
+            }
+            if ((filled & PatrolPointItems.PipeType) != 0)
+            {
+                this.pipeType = source.pipeType;
+            }
+            if ((filled & PatrolPointItems.PipeDeep) != 0)
+            {
+                this.pipeDeep = source.pipeDeep;
+            }
+            if ((filled & PatrolPointItems.RoadName) != 0)
+            {
+                this.roadname = source.roadname;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 文本是否包含非空白字符
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 巡检点的勘测项,可组合
+    /// </summary>
+    [Flags]
+    public enum PatrolPointItems
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 位置
+        /// </summary>
+        Address = 1,
+        /// <summary>
+        /// 坐标(X和Y)
+        /// </summary>
+        Position = 2,
+        /// <summary>
+        /// 点号
+        /// </summary>
+        PointNo = 4,
+        /// <summary>
+        /// 管径
+        /// </summary>
+        PipeRcd = 8,
+        /// <summary>
+        /// 管线类型
+        /// </summary>
+        PipeType = 16,
+        /// <summary>
+        /// 埋深
+        /// </summary>
+        PipeDeep = 32,
+        /// <summary>
+        /// 路名
+        /// </summary>
+        RoadName = 64
     }
 }
